PolicyVisitor always walks the whole tree below the starting object. Someone who wants only what belongs to one sequence, such as its own variables, also gets everything from the sequences nested in its activities, in a flat list that does not say which came from where. Callers need a way to keep a traversal or a collection out of chosen parts of the tree, and a direct way to collect only what a sequence, activity or policy holds itself, with nested sequences reported but not entered. Existing calls must keep giving the same results in the same order.

Today Traverse passes the current object to call and then recurses into every child with Traverse(child, call). Nothing between those two steps lets a caller say that a branch is of no interest. The generic Traverse hands its filter to the same walk, and Get hands its collecting action to the generic one, so all three always cover the full tree below the root.

That hurts most with sequences. They nest: a sequence holds activities, and an activity can hold sub-sequences. Variables hang off the sequence that declares them, so asking Get for the variables of an outer sequence also returns those of every inner one. The predicate does not help, because it sees only the matching node and not where it was found, and the result is a flat list in traversal order.

Take a sequence S with one activity A and one variable v1, where A has a sub-sequence T that holds one variable v2. Activities come before variables, so Get<object>(S) yields S, A, T, v2, v1 at present, and asking for variables yields v2 and then v1. What I want for S alone is S, A, T, v1, or just v1 when asking for variables. T stays in the first list because A really does hold it; only its contents belong elsewhere.

The root of the matter is the recursion, so the control belongs there: an optional descend test, asked about a node once call has seen it. If it returns false, the walk returns before reaching the children, while the siblings carry on in the caller's loop. With a test that rejects only A, Get<object>(S) gives S, A, v1. Filtering afterwards in Get would not work, since by then the link between a node and its parent is lost. The test takes object even in the generic methods, because the nodes worth stopping at are usually not of the type being collected.

I prefer an optional trailing parameter to an overload of Traverse whose callback returns bool. A lambda such as o => seen.Add(o) converts to both an Action and a Func, and C# favours the one with a return value, so an existing call could quietly start pruning. With the optional parameter, a call that passes two arguments leaves descend null, the new condition is false, and the loop runs as before. The cost is that the signatures of Traverse and Get change, so any separately compiled assembly that uses them needs a rebuild. The two other places I know of create the visitor with its parameterless constructor, which is unaffected.

A general test alone would leave each caller to work out the sequence case, and it has a trap: a test that rejects every SequenceDescription also rejects the starting sequence, so only S itself comes back. GetInScope covers this by letting the walk into the starting sequence and stopping at any other. It delegates to Get, so the type filter, the predicate and the eager list are shared, and a null predicate is handled there.

A policy as root needs a decision too. Its only child is its sequence, so the plain rule would stop there and return next to nothing. I treat the policy as standing for that sequence: for a policy P over S, GetInScope<object>(P) gives P, S, A, T, v1. With an activity as root the result is the activity, its arguments and its sub-sequences, the latter not entered. The comparison is by reference, so it relies on the Sequence property returning the same instance on each read; that is probably a plain property, but it is worth checking.

Null nodes are the remaining edge. The walk passes a null root to call, and a policy without a sequence leads to the same situation one level down. Null has no children, so there is nothing to decide, and I skip the descend test for it. A caller can then write a test that reads members of the node without protecting itself first. What call receives does not change.

Tests should pin down the S, A, T example: the full order without a limit, the order with a test rejecting A, and the scoped results for S, A and P. One more should check that descend is asked after call for the same node, that it is never given null, and that a predicate passed to GetInScope still narrows the list.

@@ -3,7 +3,8 @@
  * before its children. A policy's child is its sequence. A sequence's children are its activities,
  * then its variables. An activity's children are its in-arguments, out-arguments and
  * sub-sequences. Any other object is a leaf. The generic overloads filter nodes by type and
- * collect the matches into a list.
+ * collect the matches into a list. An optional descend test limits the walk: a node that fails it
+ * is still visited, but nothing below it is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,25 @@
             }
             return Enumerable.Empty<object>();
         }
-        public void Traverse(object root, Action<object> call)
+        // When descend is given, it is asked about each node after call has seen that node. Returning
+        // false keeps the walk out of the node's children; its siblings are still visited.
+        public void Traverse(object root, Action<object> call, Func<object, bool> descend = null)
         {
             // A null root is still passed to call, and GetChildren then yields nothing.
             call(root);
 
+            // Null has no children, so descend is not asked about it and need not expect it.
+            if (root != null && descend != null && !descend(root)) {
+                return;
+            }
+
             foreach (var child in GetChildren(root)) {
                 // The recursion depth grows with how deeply sequences and activities are nested.
-                Traverse(child, call);
+                Traverse(child, call, descend);
             }
         }
-        public void Traverse<TDescription>(object root, Action<TDescription> action)
+        // descend is asked about nodes of every type, not only about those that reach action.
+        public void Traverse<TDescription>(object root, Action<TDescription> action, Func<object, bool> descend = null)
         {
             Action<object> filter = delegate(object o) {
                 // Nodes of other types, and null, are skipped.
@@ -54,9 +63,11 @@
                     action(val);
                 }
             };
-            Traverse(root, filter);
+            Traverse(root, filter, descend);
         }
-        public IEnumerable<TDescription> Get<TDescription>(object root, Func<TDescription, bool> predicate = null)
+        // predicate decides which nodes are collected, descend which nodes are entered. A node that
+        // predicate rejects is still entered unless descend rejects it too.
+        public IEnumerable<TDescription> Get<TDescription>(object root, Func<TDescription, bool> predicate = null, Func<object, bool> descend = null)
         {
             Func<TDescription, bool> func = predicate;
             if (func == null) {
@@ -72,8 +83,22 @@
                     result.Add(val);
                 }
             };
-            Traverse(root, action);
+            Traverse(root, action, descend);
             return result;
+        }
+        // Collects only what root holds itself. A sequence nested below it can be collected like any
+        // other node, but it is a scope of its own and is not entered.
+        public IEnumerable<TDescription> GetInScope<TDescription>(object root, Func<TDescription, bool> predicate = null)
+        {
+            object scope = root;
+            // A policy holds nothing but its sequence, so it stands for the scope of that sequence.
+            if (root is PolicyDescription policyDescription) {
+                scope = policyDescription.Sequence;
+            }
+            Func<object, bool> descend = delegate(object o) {
+                return ReferenceEquals(o, scope) || !(o is SequenceDescription);
+            };
+            return Get<TDescription>(root, predicate, descend);
         }
     }
 }
